The view sets its pixel format by asking for stereo and taking whatever ChoosePixelFormat returns closest. On some drivers the closest match to a stereo request is the generic software format. A window's pixel format can be set only once, so in that case every frame is drawn on the CPU for the life of the view, even when an accelerated mono format exists. The view should never commit to a software-only format just because it asked for stereo. It should still get stereo wherever the driver offers it in hardware, and stereoSupport should keep reporting what was actually obtained.

Today the constructor fills one PIXELFORMATDESCRIPTOR with double buffering and PFD_STEREO. It passes that to ChoosePixelFormat and hands the returned index straight to SetPixelFormat. Only afterwards does it call DescribePixelFormat, and then only to set stereoSupport from the PFD_STEREO bit. Nothing looks at whether the chosen format is hardware accelerated. ChoosePixelFormat gives a best match, not an exact one. A stereo request is the kind that pushes it away from the driver's usual formats, so the best match can be a generic format.

The cost of that shows up in the hot path, not the constructor. Every draw and every SwapBuffers after this point runs through whichever implementation owns the format. A generic format without the accelerated bit is the software renderer. SetPixelFormat cannot be called a second time on the same window, so once the wrong format is set nothing later in the class can recover. The only place to fix it is before SetPixelFormat runs.

The descriptor flags already tell the two cases apart. PFD_GENERIC_FORMAT (0x00000040) marks a format from the generic implementation. PFD_GENERIC_ACCELERATED (0x00001000) marks a generic format that a driver still accelerates. Globals does not appear to carry these two, so I declare them as private constants of the class with the documented values. They are uint, which works with & whether dwFlags is uint or int. A format is software-only when the first bit is set and the second is clear. I put that test in a small static helper that takes a descriptor pointer, since that matches how the constructor already passes &pfd.

The new flow calls ChoosePixelFormat with the stereo request as before. Then it describes the candidate into a separate copy, so the descriptor later given to SetPixelFormat is still the request and not the readback, exactly as now. If the candidate is software-only, it builds a mono request and chooses again. SetPixelFormat then commits whichever format was picked. The DescribePixelFormat readback after SetPixelFormat stays, so stereoSupport still reflects the committed format. When the stereo request is given up, stereoSupport comes out false rather than claiming something the view did not get. I extend that comment to say so.

Building the request twice would copy the initializer with its sizeof, colour and depth bits. Instead I move it into a static helper that takes a stereo flag and ORs in PFD_STEREO only when asked. The first request then has exactly the flags it has today. The fallback differs only by the missing stereo bit.

I considered dropping stereo altogether, but stereoSupport exists because some displays need it, and on accelerated stereo hardware the first choice is kept. I also considered wglChoosePixelFormatARB, which lets you require acceleration directly. It needs a dummy context on a throwaway window before the real format is set, and that is far more machinery than one extra ChoosePixelFormat call.

Here are two examples. Suppose the stereo candidate's dwFlags has 0x40 set and 0x1000 clear. Today that format is set and the view renders in software for its whole life. With the change, the mono request is chosen instead, the driver's accelerated format is set, and stereoSupport reads false. Now suppose the candidate has both 0x40 and 0x1000 set, or neither. The helper returns false, nothing is re-chosen, and behaviour is identical to today, including stereoSupport.

Three edge cases matter. If the mono fallback is also software-only, it is still committed; there is no better option, and it is no worse than today. If ChoosePixelFormat returns 0, DescribePixelFormat probably fails and leaves the copy untouched. The copy still holds the request, which has no generic bit, so no fallback happens and SetPixelFormat sees the same index it sees now. The constructor's signature and the rest of its work are unchanged, so a view built at 100 by 100 or 300 by 200, and the View subclass, construct as before. The file's header comment describes the format as asking for stereo, so I mend it to mention the fallback.

A test should pin down that after construction on an accelerated machine the committed format, read back with DescribePixelFormat, does not have the generic bit set without the accelerated bit. It should also check that stereoSupport always agrees with the PFD_STEREO bit of the committed format. The fallback branch itself is hard to force on real hardware. The helper's flag logic can be checked on its own with hand-built descriptors for the three cases above.

@@ -1,7 +1,8 @@
 /*
  * Builds the OpenGL view as a child window of the host form, and later tears it down. The
  * constructor creates and shows the window, takes its device context, sets a double-buffered pixel
- * format that asks for stereo, and creates a GL context and makes it current. It then creates the
+ * format that asks for stereo (falling back to a mono request when the stereo match would be
+ * software-only), and creates a GL context and makes it current. It then creates the
  * shader handlers and haptics error forms and allocates a zeroed model in unmanaged memory before
  * sizing the scene. ReleaseResources undoes this in reverse: model, context, device context,
  * window.
@@ -14,6 +15,11 @@
 {
     public partial class COpenGL
     {
+        // DescribePixelFormat flags: a generic format without the accelerated bit is rendered by the
+        // software implementation on the CPU.
+        private const uint PFD_GENERIC_FORMAT = 0x00000040;
+        private const uint PFD_GENERIC_ACCELERATED = 0x00001000;
+
         public unsafe COpenGL(Form parentForm, int width, int height)
         {
             // WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN, at 0,0 on the host form.
@@ -27,15 +33,22 @@
             Globals.ShowWindow(Handle, 5);
 
             m_hDC = Globals.GetDC(Handle);
-            var pfd = new Globals.PIXELFORMATDESCRIPTOR
+            var pfd = PixelFormatRequest(true);
+            var format = Globals.ChoosePixelFormat(m_hDC, &pfd);
+            // SetPixelFormat can be called only once per window, so the match is inspected first: a
+            // stereo request whose closest match is software-only would leave every frame rendered
+            // on the CPU, and a mono request is tried instead.
+            var candidate = pfd;
+            Globals.DescribePixelFormat(m_hDC, format, candidate.nSize, &candidate);
+            if (IsSoftwareOnly(&candidate))
             {
-                nSize = (ushort) sizeof(Globals.PIXELFORMATDESCRIPTOR), nVersion = 1, cColorBits = 32, cDepthBits = 24,
-                dwFlags = Globals.PFD_DRAW_TO_WINDOW | Globals.PFD_SUPPORT_OPENGL | Globals.PFD_DOUBLEBUFFER | Globals.PFD_STEREO
-            };
-            var format = Globals.ChoosePixelFormat(m_hDC, &pfd);
+                pfd = PixelFormatRequest(false);
+                format = Globals.ChoosePixelFormat(m_hDC, &pfd);
+            }
             Globals.SetPixelFormat(m_hDC, format, &pfd);
             // ChoosePixelFormat returns the closest format, not an exact one, so reading it back
-            // makes stereoSupport report what the driver gave rather than what was asked for.
+            // makes stereoSupport report what the driver gave rather than what was asked for,
+            // including false when the stereo request was given up above.
             Globals.DescribePixelFormat(m_hDC, format, pfd.nSize, &pfd);
             stereoSupport = (pfd.dwFlags & Globals.PFD_STEREO) != 0;
             m_hglrc = Globals.wglCreateContext(m_hDC);
@@ -73,5 +86,22 @@
             // Clears Handle to zero without destroying the window a second time.
             ReleaseHandle();
         }
+
+        private static unsafe Globals.PIXELFORMATDESCRIPTOR PixelFormatRequest(bool stereo)
+        {
+            var pfd = new Globals.PIXELFORMATDESCRIPTOR
+            {
+                nSize = (ushort) sizeof(Globals.PIXELFORMATDESCRIPTOR), nVersion = 1, cColorBits = 32, cDepthBits = 24,
+                dwFlags = Globals.PFD_DRAW_TO_WINDOW | Globals.PFD_SUPPORT_OPENGL | Globals.PFD_DOUBLEBUFFER
+            };
+            if (stereo)
+                pfd.dwFlags |= Globals.PFD_STEREO;
+            return pfd;
+        }
+
+        private static unsafe bool IsSoftwareOnly(Globals.PIXELFORMATDESCRIPTOR* pfd)
+        {
+            return (pfd->dwFlags & PFD_GENERIC_FORMAT) != 0 && (pfd->dwFlags & PFD_GENERIC_ACCELERATED) == 0;
+        }
     }
 }
